The DTF export builds each point's frequency by adding the step to a running total, so rounding error grows along the sweep. The last point can land slightly off the stop frequency that FREQ_STOP states. The export also writes the clamped marker position back into the trace, so exporting the same trace twice can give different MKR_CABLE_POINT values.

The points-count rule for the frequency range is repeated three times, and the marker loop is hard to follow.

Wanted: each point's frequency comes straight from its index, the export leaves the trace untouched, and the file layout stays exactly as it is today.

The DTF writer decides in three separate places whether the sweep is described by Start/End or by StartFrequency/StopFrequency. The FREQ_START/STOP block tests GammaPoints.Count against 130, 259 and 517. The SPAN block repeats the test on one line. The data loop repeats it again on every pass. The three copies agree today, but only because someone typed the same numbers three times. Nothing ties them together. I want the decision made once, right after the setup header. It becomes a pointCount, a startEndRange flag and a rangeStart/rangeStop pair. FREQ_START/STOP, SPAN and the data column then all read that one pair.

The real defect is in the data loop. frequenValue starts at 0 and gets (stop - start)/(Count - 1) added after every point. Each addition rounds, so the error builds along the sweep.

Take start 0, stop 1 and 11 points, with the fields being doubles as they probably are. The running total gives 0.1, then 0.2, then 0.30000000000000004 at the fourth point. At the last point it gives 0.9999999999999999 rather than 1. Depending on the runtime's default double formatting, those tails can reach the file. The last data line then disagrees with the FREQ_STOP value written in the setup block.

The new loop computes each frequency from the index. The first point is rangeStart. The last point is rangeStop. A point u in between is rangeStart + (double)(rangeStop - rangeStart) * u / (pointCount - 1). Multiplying before dividing gives each point a result that carries no error from the points before it. For the same example, point 3 becomes 3/10, which is 0.3, and point 10 is exactly 1. The comment's own example still holds: start 1, stop 3 and 3 points give 1, 2 and 3.

I considered keeping a precomputed step and using step * u. That still misses in the 0.1 case, because 0.1 * 3 is 0.30000000000000004. Multiplying the span first is the better choice.

The cast to double only matters if Start/End or StartFrequency/StopFrequency are integral types. In that case the old code did integer division for the step. The existing comments and the Locale formatting suggest these are doubles, so I expect no difference there. It is still worth confirming on the Trace type.

Small counts need care. With one point, the old code printed the start and then added an infinite or NaN step, which was never used. The new code hits u == 0 first and prints rangeStart, so the output is the same. With zero points the loop does not run, as before.

I also pinned the last point to rangeStop. The division (rangeStop - rangeStart) * (n-1) / (n-1) is almost always exact, but writing stop outright removes any doubt.

GammaRound and the text layout of each P_ line stay exactly as they are.

SPAN becomes rangeStop - rangeStart. That is the same difference of the same chosen pair as today, so Start 1 and End 3 still give 2.

The marker section needs a rewrite of its own. The current loop keeps two counters. id grows by two per pass, and i is raised by exactly one of two blocks, so it always equals k. That invariant needs a long comment to explain.

Worse, when a marker's PositionUnChecked equals GammaPoints.Count, the loop writes POINT with the raw value and then assigns Count - 1 back into the trace's marker. The export is reached from two places, once with vswr false and once with true. If the same trace probably goes through both, the second file shows POINT 516 where the first showed POINT 517 for a 517-point trace. HilfsMethoden.Markerposition_DTF probably reads the position too, so the second file's frequency may shift as well. An exporter should not edit the object it exports.

In the new loop, id is 2 * k and the marker index is k. Writing a live marker moves into a private helper. That helper writes FREQM from Markerposition_DTF, then POINT with the stored PositionUnChecked. It then reads the magnitude at a local readPosition, which is pulled back by one exactly when it equals Count, the same rule as before. FLAGS stays 65545.

I keep the clamp to that one case on purpose. A position beyond Count threw before and still throws, and widening that is a separate decision.

A second helper writes a zero slot with a given flags value. It is used with 0 for an empty or off marker slot and with 131072 for every odd slot.

The blank lines must come out byte for byte as today. For an existing marker, on or off, the old code wrote the slot, then a blank line, then the odd slot and another blank line. For k at or beyond Markers.Count, the first block was skipped, but the unconditional WriteLine still ran before the zero block. So a missing marker's slot has an extra blank line in front, then the slot, then a blank line, then the odd slot and a blank line.

I reproduce that asymmetry with an explicit else branch rather than tidying it away. The section layout is a stored format that other readers may depend on. The loop still runs six times, writes ids 0 to 11, and ignores markers past the sixth.

The header comment at the top of the class describes both behaviours I am changing: the same test picking the range three times, and marker output changing PositionUnChecked. I rewrite those sentences to match. The data-loop comment about frequenValue goes away along with the variable.

The trailing whitespace line and closing brace of the marker loop stay where they are, and the new loop body ends just before them.

Tests should pin several things. First, an 11-point sweep from 0 to 1 produces exactly 0.3 on P_3 and exactly 1 on the last line. Second, a 517-point trace uses Start/End in FREQ_START, SPAN and the last P_ line alike. Third, a 401-point trace uses StartFrequency/StopFrequency in all three. Fourth, a marker at PositionUnChecked == Count writes POINT equal to Count, reads the magnitude at Count - 1, and leaves PositionUnChecked unchanged, so two exports in a row with vswr false and true give the same POINT. Finally, a golden comparison of the marker section for zero, two and seven markers, including an off marker, should guard the blank-line layout.

@@ -4,9 +4,10 @@
  * Checksumme.ChecksummeInDateiErstellen. The vswr flag switches the file mode, the scale keys and
  * their factor, and the measurement and channel values. When GammaPoints has exactly 130, 259 or
  * 517 entries, the frequency range comes from Start/End, and otherwise from
- * StartFrequency/StopFrequency. The same test picks FREQ_START/STOP, SPAN and the per-point
- * frequency column, so they agree. Marker output can change PositionUnChecked on the trace's
- * markers.
+ * StartFrequency/StopFrequency. The range is chosen once and feeds FREQ_START/STOP, SPAN and the
+ * per-point frequency column, so they agree. Each point's frequency is computed from its index
+ * rather than summed up point by point. Marker output reads the trace's markers and leaves them
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -70,21 +71,17 @@
             sw.WriteLine();
             //Startwert und Stopwert
 
-            if (trace.GammaPoints.Count == 130
-                || trace.GammaPoints.Count == 259
-                || trace.GammaPoints.Count == 517
-                )
-            {
-                // Exactly 130, 259 or 517 points select Start/End here. Any other count, for
-                // example 401, uses StartFrequency/StopFrequency.
-                sw.WriteLine("FREQ_START=" + trace.Start.ToString(Locale));
-                sw.WriteLine("FREQ_STOP=" + trace.End.ToString(Locale));
-            }
-            else
-            {
-                sw.WriteLine("FREQ_START=" + trace.StartFrequency.ToString(Locale));
-                sw.WriteLine("FREQ_STOP=" + trace.StopFrequency.ToString(Locale));
-            }
+            // The frequency range is chosen once here and used for FREQ_START/STOP, SPAN and the
+            // per-point frequency column. Exactly 130, 259 or 517 points select Start/End. Any
+            // other count, for example 401, uses StartFrequency/StopFrequency.
+            int pointCount = trace.GammaPoints.Count;
+            bool startEndRange = pointCount == 130
+                || pointCount == 259
+                || pointCount == 517;
+            var rangeStart = startEndRange ? trace.Start : trace.StartFrequency;
+            var rangeStop = startEndRange ? trace.End : trace.StopFrequency;
+            sw.WriteLine("FREQ_START=" + rangeStart.ToString(Locale));
+            sw.WriteLine("FREQ_STOP=" + rangeStop.ToString(Locale));
             //Scale
             if(vswr==false)
             { 
@@ -151,15 +148,8 @@
             }
 
             sw.WriteLine(string.Format(Locale, "UI_DATA_POINTS={0}", trace.GammaPoints.Count));
-            if (trace.GammaPoints.Count == 130 || trace.GammaPoints.Count == 259 || trace.GammaPoints.Count == 517)
-            {
-                // SPAN is the plain difference of the chosen pair: Start 1 and End 3 give 2.
-                sw.WriteLine(string.Format(Locale, "SPAN={0}", trace.End-trace.Start));
-            }
-            else
-            {
-                sw.WriteLine(string.Format(Locale, "SPAN={0}", trace.StopFrequency - trace.StartFrequency));
-            }
+            // SPAN is the plain difference of the chosen pair: Start 1 and End 3 give 2.
+            sw.WriteLine(string.Format(Locale, "SPAN={0}", rangeStop - rangeStart));
             sw.WriteLine();
             // Marker 
             sw.WriteLine("# Begin VNA Marker Data");
@@ -167,69 +157,35 @@
 
             sw.WriteLine("");
             
-            // id numbers the output slots and grows by two per pass. i indexes trace.Markers.
-            int id = 0;
-            int i = 0;
-
-            // At the top of each pass i equals k, because exactly one of the two blocks below
-            // raises i. So slot id gets real or zero data and slot id+1 is a zero slot with flag
-            // 131072. Six passes write ids 0 to 11. With two markers, ids 0 and 2 carry them, ids
-            // 4 to 10 are zero, and markers past the sixth are never written.
-            for (int k = 0;k < 6;k++)
-            {
-                   if (i < trace.Markers.Count)
-                        if (trace.Markers[i].IsOn == true)
-                        {
-
-                            // The marker frequency comes from HilfsMethoden.Markerposition_DTF for
-                            // marker index i and is formatted through Locale.
-                            var markerPosition =HilfsMethoden.Markerposition_DTF(i, trace);
-                            sw.WriteLine("MKR_CABLE_FREQM" + id + "=" + markerPosition.ToString(Locale));
-                            sw.WriteLine("MKR_CABLE_POINT" + id + "=" + trace.Markers[i].PositionUnChecked);
-                            // POINT has already been written with the unchanged value. A position
-                            // equal to Count is then pulled back, so with 517 points a position of
-                            // 517 shows POINT 517 but MAGNT reads index 516. The change stays on
-                            // the trace object.
-                            if (trace.Markers[i].PositionUnChecked == trace.GammaPoints.Count)
-                            {
-                                trace.Markers[i].PositionUnChecked = trace.Markers[i].PositionUnChecked - 1;
-                            }
-                            // Markerhöhe gets the gamma value at the marker and the vswr flag, so
-                            // the magnitude text depends on the mode.
-                            sw.WriteLine("MKR_CABLE_MAGNT" + id + "=" + HilfsMethoden.Markerhöhe(trace.GammaPoints[trace.Markers[i].PositionUnChecked], vswr));
-                            sw.WriteLine("MKR_CABLE_FLAGS" + id + "=" + "65545");
-                            i++;
-                        }
-                        else
-                        {
-                            sw.WriteLine("MKR_CABLE_FREQM" + id + "=" + 0.ToString("0.000000", Locale));
-                            sw.WriteLine("MKR_CABLE_POINT" + id + "=" + 0);
-                            sw.WriteLine("MKR_CABLE_MAGNT" + id + "=" + 0.ToString("0.000000", Locale));
-                            sw.WriteLine("MKR_CABLE_FLAGS" + id + "=" + 0);
-                            i++;
-                        }
-
+            // Six passes write slots 0 to 11. Slot 2k gets marker k when that marker exists and
+            // is on, and zero data otherwise; slot 2k+1 is always a zero slot with flag 131072.
+            // With two markers, ids 0 and 2 carry them, ids 4 to 10 are zero, and markers past
+            // the sixth are never written.
+            for (int k = 0; k < 6; k++)
+            {
+                int id = 2 * k;
+                if (k < trace.Markers.Count)
+                {
+                    if (trace.Markers[k].IsOn == true)
+                    {
+                        WriteActiveMarker(sw, trace, k, id, vswr, Locale);
+                    }
+                    else
+                    {
+                        WriteZeroMarker(sw, id, 0, Locale);
+                    }
                     sw.WriteLine();
-
-                    // Reached only when k is at least Markers.Count, which is exactly when the
-                    // block above was skipped, so this writes the zero data for slot id.
-                    if (k > trace.Markers.Count - 1)
-                    {
-                        sw.WriteLine("MKR_CABLE_FREQM" + id + "=" + 0.ToString("0.000000", Locale));
-                        sw.WriteLine("MKR_CABLE_POINT" + id + "=" + 0);
-                        sw.WriteLine("MKR_CABLE_MAGNT" + id + "=" + 0.ToString("0.000000", Locale));
-                        sw.WriteLine("MKR_CABLE_FLAGS" + id + "=" + 0);
-                        sw.WriteLine();  
-                        i++;
-
-                    }
-                    id++;
-                    sw.WriteLine("MKR_CABLE_FREQM" + id + "=" + 0.ToString("0.000000", Locale));
-                    sw.WriteLine("MKR_CABLE_POINT" + id + "=" + 0);
-                    sw.WriteLine("MKR_CABLE_MAGNT" + id + "=" + 0.ToString("0.000000", Locale));
-                    sw.WriteLine("MKR_CABLE_FLAGS" + id + "=" + 131072);
-                    id++;
+                }
+                else
+                {
+                    // A slot without a marker keeps its blank line before the zero data.
                     sw.WriteLine();
+                    WriteZeroMarker(sw, id, 0, Locale);
+                    sw.WriteLine();
+                }
+
+                WriteZeroMarker(sw, id + 1, 131072, Locale);
+                sw.WriteLine();
                
             }
             // Limits
@@ -271,35 +227,33 @@
             // The column header names seven DTF columns and Frequency. Only the first carries data
             // below.
             sw.WriteLine("# Point=\tDTF.real\tDTF.imag     \tDTF.distreal\tDTF.distimag\tDTF.distStepreal\tDTF.distStepimag\tFrequency");
-            // frequenValue is the offset from the first frequency and grows by (stop -
-            // start)/(Count - 1) after each point. With start 1, stop 3 and 3 points, the lines
-            // show 1, 2 and 3.
-            double frequenValue = 0;
+            // Each point's frequency is computed from its index: the first point is the range
+            // start, the last is the range stop, and point u in between is start + (stop -
+            // start) * u / (Count - 1). With start 1, stop 3 and 3 points, the lines show 1, 2
+            // and 3. Nothing is summed from point to point, so rounding does not build up.
             double GammaRound;
             string Frequency;
             double FrequencyRound;
             for (int u = 0;
-                u < trace.GammaPoints.Count;
+                u < pointCount;
                 u++)
             {
                 // Gamma is scaled by one million and rounded to a whole number: 0.0123456 gives
                 // 12345.6, which rounds to 12346.
                 GammaRound = Math.Round(trace.GammaPoints[u] * 1000000, 0);
-                if (trace.GammaPoints.Count == 130
-                    || trace.GammaPoints.Count == 259
-                    || trace.GammaPoints.Count == 517
-                    )
-                {
-                    FrequencyRound = (trace.Start + frequenValue);
-                    Frequency = FrequencyRound.ToString(Locale);
-                    frequenValue = frequenValue + ((trace.End - trace.Start) / (trace.GammaPoints.Count - 1));
+                if (u == 0)
+                {
+                    FrequencyRound = rangeStart;
+                }
+                else if (u == pointCount - 1)
+                {
+                    FrequencyRound = rangeStop;
                 }
                 else
                 {
-                    FrequencyRound = trace.StartFrequency + frequenValue;
-                    Frequency = FrequencyRound.ToString(Locale);
-                    frequenValue = frequenValue + ((trace.StopFrequency - trace.StartFrequency) / (trace.GammaPoints.Count - 1));
-                }
+                    FrequencyRound = rangeStart + (double)(rangeStop - rangeStart) * u / (pointCount - 1);
+                }
+                Frequency = FrequencyRound.ToString(Locale);
  
                 // GammaRound has no fraction, so its text has no decimal separator. The frequency
                 // text was formatted through Locale above.
@@ -312,5 +266,37 @@
             
             Checksumme.ChecksummeInDateiErstellen(name);
         }
+
+        // Writes slot id for the marker at markerIndex. POINT carries the stored position. The
+        // magnitude is read at that position, except that a position equal to Count reads index
+        // Count - 1, so with 517 points a position of 517 shows POINT 517 but MAGNT reads index
+        // 516. The trace's markers are left unchanged.
+        private static void WriteActiveMarker(StreamWriter sw, Trace trace, int markerIndex, int id, bool vswr, CultureInfo Locale)
+        {
+            var marker = trace.Markers[markerIndex];
+            // The marker frequency comes from HilfsMethoden.Markerposition_DTF for marker index
+            // markerIndex and is formatted through Locale.
+            var markerPosition = HilfsMethoden.Markerposition_DTF(markerIndex, trace);
+            sw.WriteLine("MKR_CABLE_FREQM" + id + "=" + markerPosition.ToString(Locale));
+            sw.WriteLine("MKR_CABLE_POINT" + id + "=" + marker.PositionUnChecked);
+            int readPosition = marker.PositionUnChecked;
+            if (readPosition == trace.GammaPoints.Count)
+            {
+                readPosition = readPosition - 1;
+            }
+            // Markerhöhe gets the gamma value at the marker and the vswr flag, so the magnitude
+            // text depends on the mode.
+            sw.WriteLine("MKR_CABLE_MAGNT" + id + "=" + HilfsMethoden.Markerhöhe(trace.GammaPoints[readPosition], vswr));
+            sw.WriteLine("MKR_CABLE_FLAGS" + id + "=" + "65545");
+        }
+
+        // Writes slot id with zero frequency, point and magnitude and the given flags value.
+        private static void WriteZeroMarker(StreamWriter sw, int id, int flags, CultureInfo Locale)
+        {
+            sw.WriteLine("MKR_CABLE_FREQM" + id + "=" + 0.ToString("0.000000", Locale));
+            sw.WriteLine("MKR_CABLE_POINT" + id + "=" + 0);
+            sw.WriteLine("MKR_CABLE_MAGNT" + id + "=" + 0.ToString("0.000000", Locale));
+            sw.WriteLine("MKR_CABLE_FLAGS" + id + "=" + flags);
+        }
     }
 }
